The chainable With methods on CustomizedSharedServicesFactory repeat themselves. The rule that a later call overwrites an earlier one is spelled out separately for the data source type, the readiness service and the shared options, and every method that changes an option has to fetch the current options itself before handing back a changed copy. A new With method that misses either step would break chaining without any compile error. Please state each rule in one place. The public methods, their results and what ends up registered must stay exactly as they are.

The class offers two kinds of With method. WithDataSourceType and WithReadinessService put their argument straight into _customContainer with IfAlreadyRegistered.Replace and return this. The updater and provider methods, two overloads each, build a changed copy of _sharedOptions and pass it to ReRegisterOptions, which stores the copy, registers it with the same Replace setting and returns this. So the register-and-return sequence stands three times, and the read of _sharedOptions stands four times, away from the assignment it belongs with.

None of this misbehaves today. The weakness is that two rules hold only because each method repeats them correctly. The first is Replace: the comment in WithDataSourceType explains that it lets a later call overwrite an earlier one, but the readiness method and the options method carry the same argument with no explanation. The second is accumulation: ReRegisterOptions accepts any SharedOptions, so a method that passed in a copy made from something other than the stored field would compile and would drop the earlier changes. Its comment explains the storing half, while the reading half sits with the callers.

I want one private generic method, RegisterOverride, to own registration, and one private method, ChangeOptions, to own the read, change and store of the options. RegisterOverride makes the RegisterInstance call with Replace and returns this. ChangeOptions takes a function from SharedOptions to SharedOptions, applies it to the stored field, writes the result back and passes it to RegisterOverride. Each With method then states only what it replaces, in a single return statement.

A smaller step would be to extract only the registration and leave the four option methods handing over a finished copy. That removes the threefold call but keeps the more fragile half, because each of them would still choose which options to start from. Another idea is to drop the field and resolve SharedOptions from the container on every call. I prefer not to: it makes correctness depend on how the container resolves a service that was just replaced, and the field already gives a plain answer. Passing a function costs one small delegate per call, which is irrelevant for configuration code like this, and it needs only an import of System for Func.

The point that needs care is the service type under which an instance is registered. The present calls let RegisterInstance infer it from the argument, so the readiness service is registered as IReadinessService whatever class the object has. In the generic method, TService is inferred from the declared type of the With parameter and then flows on to RegisterInstance, so it is again IReadinessService, DataSourceType or SharedOptions. A parameter of type object would have lost that and registered everything under object, which is why the method has to be generic. I put that in a comment, since it is easy to undo by accident.

Take a chain that calls WithNativeItemsUpdater with an INativeItemsUpdater a and then WithNativeItemsProvider with an INativeItemsProvider p. Under the present lines the first call stores and registers a copy whose NativeItemsUpdater is a; the second reads that copy, so the registered options hold both a and p. Under the new lines the first lambda receives the starting options and yields the copy with a, ChangeOptions stores it, and the second lambda receives that stored copy. The registered options again hold a and p, and both calls return the same factory.

For the direct registrations, take WithReadinessService called with first and then with second. Today the second call replaces the registration, leaving second as the only IReadinessService override in _customContainer. With RegisterOverride the same argument reaches the same call with the same Replace setting, so second still wins. The order inside the options path is also kept: the field is assigned before the registration runs, so if registration throws, the field already holds the new copy, exactly as now.

Callers should notice nothing. SharedServicesFactory.Customize creates this class with new CustomizedSharedServicesFactory(this), and the public With signatures keep their names, parameters and return type, so existing chains compile unchanged. ReRegisterOptions is private, so replacing it with ChangeOptions reaches no other class. CreateChildContainer keeps branching off _customContainer, which is where the overrides still land.

Tests should pin the behaviour that the two private methods now carry. One should chain an updater and a provider, resolve SharedOptions from a child container and check that both properties are set, ideally with the V2 overloads covered as well. Another should call WithReadinessService twice and check that resolving IReadinessService gives the second instance, which also proves that the interface remains the registered type. The same double call with two DataSourceType values covers the remaining direct path, and checking that each With call returns the same object covers chaining.

@@ -6,6 +6,7 @@
  * CreateChildContainer is overridden to branch off the child, containers built later through the
  * factory resolve these overrides instead of the parent's registrations.
  */
+using System;
 using DryIoc;
 using BELBEDOR.Core.Transport;
 using BELBEDOR.Core.Types;
@@ -29,38 +30,32 @@
 
         public CustomizedSharedServicesFactory WithDataSourceType(DataSourceType dataSourceType)
         {
-            // Replace lets a later call overwrite an earlier one instead of adding a second
-            // registration.
-            _customContainer.RegisterInstance(dataSourceType, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            return this;
+            return RegisterOverride(dataSourceType);
         }
 
         public CustomizedSharedServicesFactory WithNativeItemsUpdater(INativeItemsUpdater nativeItemsUpdater)
         {
-            // The with expression copies the stored options and changes one property, so
-            // successive With calls accumulate on the latest copy.
-            return ReRegisterOptions(_sharedOptions with { NativeItemsUpdater = nativeItemsUpdater });
+            return ChangeOptions(options => options with { NativeItemsUpdater = nativeItemsUpdater });
         }
 
         public CustomizedSharedServicesFactory WithNativeItemsUpdater(INativeItemsUpdaterV2 nativeItemsUpdater)
         {
-            return ReRegisterOptions(_sharedOptions with { NativeItemsUpdaterV2 = nativeItemsUpdater });
+            return ChangeOptions(options => options with { NativeItemsUpdaterV2 = nativeItemsUpdater });
         }
 
         public CustomizedSharedServicesFactory WithReadinessService(IReadinessService readinessService)
         {
-            _customContainer.RegisterInstance(readinessService, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            return this;
+            return RegisterOverride(readinessService);
         }
 
         public CustomizedSharedServicesFactory WithNativeItemsProvider(INativeItemsProvider nativeItemsProvider)
         {
-            return ReRegisterOptions(_sharedOptions with {NativeItemsProvider = nativeItemsProvider});
+            return ChangeOptions(options => options with { NativeItemsProvider = nativeItemsProvider });
         }
 
         public CustomizedSharedServicesFactory WithNativeItemsProvider(INativeItemsProviderV2 nativeItemsProvider)
         {
-            return ReRegisterOptions(_sharedOptions with {NativeItemsProviderV2 = nativeItemsProvider});
+            return ChangeOptions(options => options with { NativeItemsProviderV2 = nativeItemsProvider });
         }
 
         internal override IContainer CreateChildContainer()
@@ -68,13 +63,21 @@
             return _customContainer.CreateChild();
         }
 
-        private CustomizedSharedServicesFactory ReRegisterOptions(SharedOptions sharedOptions)
+        private CustomizedSharedServicesFactory ChangeOptions(Func<SharedOptions, SharedOptions> change)
         {
-            // Storing the copy is what lets the next With call build on this change instead of the
-            // original options.
-            this._sharedOptions = sharedOptions;
-            _customContainer.RegisterInstance(_sharedOptions, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+            // The change is applied to the latest stored copy and its result is stored in turn, so
+            // successive With calls accumulate instead of each starting from the original options.
+            _sharedOptions = change(_sharedOptions);
+            return RegisterOverride(_sharedOptions);
+        }
 
+        private CustomizedSharedServicesFactory RegisterOverride<TService>(TService instance)
+        {
+            // TService is inferred from the declared type of the argument, so an instance passed
+            // as an interface is registered under that interface and not under its own class.
+            // Replace lets a later call overwrite an earlier one instead of adding a second
+            // registration.
+            _customContainer.RegisterInstance(instance, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
             return this;
         }
     }
